The number of levels is spelled out separately in the Level Selection and level1 builders. There are three level buttons, two locks, three time limits and a three-slot level array, and start positions come from a formula in the loop. The car names are also listed twice. Adding or retuning a level means keeping several counts in step by hand, and a slip either breaks the scene build or leaves a level with no time limit.

I want one description of the levels and one list of the cars that both scenes build from. The three levels and four cars should come out exactly as they do today.

Level Selection and level1 each decide on their own how many levels exist. Level Selection sizes `levlock` as `new GameObject[2]` and loops `i < 3` to make the "Level 1" to "Level 3" buttons. level1 builds `game.time` from the literal `{ 60, 90, 120 }`, sizes `levels_objects` as `new GameObject[3]`, loops `i < 3`, and computes each start from `10 * (i + 1)`, `20 * (i + 1)` and `90 * i`. Only the mission texts are derived, from `game.time`. So the idea of "three levels" is written in five places across two methods, and nothing ties them together.

That is fragile. Say someone raises the Level Selection loop to four and forgets the lock array. Then `levels.levlock[i - 1]` at i=3 indexes a two-element array and the build of that scene throws. Say instead they add a fourth time limit and forget `levels_objects`. Then level1 has a mission text for a level that has no object. The start formula also caps the design: a fourth level can only sit at (40, 0, 80) turned 270 degrees, unless someone rewrites the formula for every level.

The car names have the same problem on a smaller scale. `{ "truck", "combat", "ArmyCar", "Scooter" }` appears in both Car Selection and level1. The comment in Car Selection says the indices match the shop's car fields, and the camera's comment in level1 says its targets follow the order of `game.cars`. Two copies of a list whose order matters is one copy too many.

My plan is a single static table, `levelTable`, with one entry per level in play order. Each entry holds the time limit, the start's x and z, and the turn about y. Both builders read from it. Alongside it goes a `carNames` array and a small `Cars(bool active)` helper that makes an object per name. Car Selection calls it with true and level1 with false, which matches today's `Obj(name)` and `Obj(name, null, false)`. The three entries are (60, 10, 20, 0), (90, 20, 40, 90) and (120, 30, 60, 180). Those are exactly what the present formula gives for i = 0, 1 and 2, so both scenes build the same objects as before.

The code suggests another route: keep the formula and just pull the count into a constant. That would fix the mismatched sizes, but start positions would still be locked to the arithmetic pattern. A table costs hardly more, and it makes each level's numbers readable where they are defined.

I also want to keep `Vector3` values out of the static table. Today a fresh `new Vector3(...)` is made on each load and assigned to `start.position`. Storing ints and constructing the vector inside the level builder keeps that exactly, so no vector object is shared across loads, whatever `Vector3` is underneath. The turn is an int because today `Rotate` is called with the int `90 * i`. Keeping that type means the call passes the same kind of argument as before. The time stays float because `game.time` is a float array, and the mission text concatenates a float.

On the level1 side I move the body of the per-level loop into a `LevelObject(int index, List<coin> coins)` method. `levels_objects` is then built as `levelTable.Select((entry, i) => LevelObject(i, coins)).ToArray()`. `ToArray` forces the lazy `Select` in index order, so the levels and their children are made in the same sequence as the old loop. The coins still land in the shared `coins` list in the same order, two per level. The method returns the level object, which is created inactive as before with `Obj("Level " + (index + 1), null, false)`. The starting point keeps the name `"startingPoint" + index`, and the coin, checkpoint, death point and finish point code moves over unchanged, comments included. The comment that worked the start out from the formula now gives the Level 2 example from the table instead.

`game.time` becomes `levelTable.Select(level => level.time).ToArray()`. That is a new array on every build, as the literal was, so no script can mutate the table through it. The mission text line stays as it is, and its comment still says there is one text per time limit. For index 1 it still reads "Level 2: reach the finish point within 90 seconds.", since 90f concatenates as "90". The comment on `coinstxt` says "all six coins", which is only true while the table has three entries. I reword it so that every level's two coins share the one Text.

On the Level Selection side, `levlock` is sized `levelTable.Length - 1` and the loop runs `i < levelTable.Length`. With three entries that is again two locks and three buttons. `levlock[0]` still goes under "Level 2", `levlock[1]` under "Level 3", and "Level 1" has none. Each button still passes its 0-based index to `LevelSelection`. I update the comment there so that it states the rule, one fewer lock than levels, rather than the fixed count.

Take a fourth entry of (150, 40, 80, 270) as an example. Level Selection would make "Level 4" with `levlock[2]` under it, in a three-slot array. level1 would make a "Level 4" object inactive at (40, 0, 80) turned 270 degrees, with `time[3]` of 150 and a mission text ending "within 150 seconds." Whether the game scripts can use a fourth level depends on how `Level_Selection` and `play_scene_code` index these arrays. They probably index by the chosen level, but that still has to be checked before anyone adds an entry. The table only guarantees that the two scenes agree.

I leave the `"game1"`, `"game2"` and `"game3"` buttons in Level Selection alone. Their names suggest a number per level, but nothing in this builder says they track the levels. Generating them from the table could invent calls to methods that mean something else. A method the script lacks would be skipped silently, so a wrong guess would go unnoticed. The build list and its indices stay the same, since no scene is added or renamed, and the one caller that assigns `SceneManager.buildList` from `BuildList()` gets the same four entries.

An empty table would need `levelTable.Length - 1` to be at least zero. That is why the Level Selection comment frames the rule as one lock for every level after the first. Nothing guards against an empty table, but a game with no levels is not a case these scenes can serve anyway.

A test should build level1 and Level Selection from the unchanged table and pin down the following. `game.time` is {60, 90, 120}. `mission_text_arr[1]` is the Level 2 string. "startingPoint1" sits at (20, 0, 40) turned 90 degrees. `levels_objects` has three inactive entries named "Level 1" to "Level 3", and there are six coins sharing one Text. `levlock` has length two, with its entries parented under "Level 2" and "Level 3". For the cars, a test should check that Car Selection's four objects and level1's `game.cars` carry the names in carNames order, active and inactive respectively, and that the camera targets follow the same order.

@@ -20,6 +20,26 @@
     /// </summary>
     static AudioScript clickSound;
 
+    /// <summary>
+    /// The four cars, in the order that Car Selection and level1 both index them: 0 truck,
+    /// 1 combat, 2 ArmyCar, 3 Scooter. Each of those scenes makes an object for every name.
+    /// </summary>
+    static readonly string[] carNames = { "truck", "combat", "ArmyCar", "Scooter" };
+
+    /// <summary>
+    /// One entry per level, in play order: its time limit in seconds, the x and z of its starting
+    /// point (y is always 0) and how many degrees the start is turned about y. Level Selection
+    /// makes a button for every entry and a lock for every entry after the first, and level1 makes
+    /// a level object, a time limit and a mission text for each, so the two scenes always agree on
+    /// how many levels there are.
+    /// </summary>
+    static readonly (float time, int x, int z, int turn)[] levelTable =
+    {
+        (60, 10, 20, 0),
+        (90, 20, 40, 90),
+        (120, 30, 60, 180),
+    };
+
     internal static List<(string name, Action build)> BuildList()
     {
         // The list order gives the build indices: 0 MainMenu, 1 Car Selection, 2 Level Selection,
@@ -41,6 +61,12 @@
     static Text Label(string name, GameObject parent = null)
     {
         return Obj(name, parent).AddComponent<Text>();
+    }
+
+    /// <summary>An object at the root for each car, in the order of carNames.</summary>
+    static GameObject[] Cars(bool active)
+    {
+        return carNames.Select(name => Obj(name, null, active)).ToArray();
     }
 
     static Button Btn(string name, GameObject parent, MonoBehaviour script, string method, params object[] args)
@@ -129,9 +155,9 @@
         shop.price_car1 = 1500;
         shop.price_car2 = 2000;
         shop.price_car3 = 2500;
-        // Indices 0 to 3 of this array match the four car fields below, and each car gets a
-        // CarRotation script.
-        GameObject[] cars = new[] { "truck", "combat", "ArmyCar", "Scooter" }.Select(name => Obj(name)).ToArray();
+        // Indices 0 to 3 of this array follow carNames and match the four car fields below, and
+        // each car gets a CarRotation script.
+        GameObject[] cars = Cars(true);
         foreach (GameObject car in cars) car.AddComponent<CarRotation>();
         shop.truck = cars[0];
         shop.combat = cars[1];
@@ -163,10 +189,11 @@
         Level_Selection levels = scripts.AddComponent<Level_Selection>();
         MenuSounds(scripts);
         scripts.AddComponent<ads_code>();
-        // There are two locks for three levels. At i=1 levlock[0] goes under "Level 2", at i=2
-        // levlock[1] goes under "Level 3", and "Level 1" gets none.
-        levels.levlock = new GameObject[2];
-        for (int i = 0; i < 3; i++)
+        // There is a button for every entry of levelTable and a lock for every level after the
+        // first, so levlock has one fewer entry than the table. At i=1 levlock[0] goes under
+        // "Level 2", at i=2 levlock[1] goes under "Level 3", and "Level 1" gets none.
+        levels.levlock = new GameObject[levelTable.Length - 1];
+        for (int i = 0; i < levelTable.Length; i++)
         {
             // Each level button passes its 0-based index to LevelSelection, so "Level 2" calls it
             // with 1.
@@ -186,13 +213,14 @@
         play_scene_code game = scripts.AddComponent<play_scene_code>();
         scripts.AddComponent<FPSDisplay>();
         scripts.AddComponent<ads_code>();
-        game.time = new float[] { 60, 90, 120 };
+        // One time limit per entry of levelTable, in a fresh array each time the scene is built.
+        game.time = levelTable.Select(level => level.time).ToArray();
         // There is one mission text per time limit; index 1 gives "Level 2: reach the finish point
         // within 90 seconds."
         game.mission_text_arr = game.time.Select((t, i) => "Level " + (i + 1) + ": reach the finish point within " + t + " seconds.").ToArray();
-        // The cars start inactive. The tag and Collider let the player's touch command find the
-        // active car and pass its collider.
-        game.cars = new[] { "truck", "combat", "ArmyCar", "Scooter" }.Select(name => Obj(name, null, false)).ToArray();
+        // The cars start inactive, in the order of carNames. The tag and Collider let the player's
+        // touch command find the active car and pass its collider.
+        game.cars = Cars(false);
         foreach (GameObject car in game.cars)
         {
             car.tag = "Car";
@@ -201,37 +229,13 @@
         // The camera's targets are the car transforms, in the same order as game.cars.
         Obj("Main Camera").AddComponent<SmoothFollow2>().target_cars = game.cars.Select(car => car.transform).ToArray();
         List<coin> coins = new List<coin>();
-        game.levels_objects = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject level = game.levels_objects[i] = Obj("Level " + (i + 1), null, false);
-            Transform start = Obj("startingPoint" + i, level).transform;
-            // Level i+1 starts at (10(i+1), 0, 20(i+1)), turned 90·i degrees about y. So Level 2
-            // starts at (20, 0, 40), turned 90 degrees.
-            start.position = new Vector3(10 * (i + 1), 0, 20 * (i + 1));
-            start.Rotate(0, 90 * i, 0);
-            // Every level has its own "Coin 1" and "Coin 2", so the names repeat; Find picks the
-            // first active one, which is the coin in the level that is shown.
-            foreach (string name in new[] { "Coin 1", "Coin 2" })
-            {
-                GameObject coinObject = Obj(name, level);
-                coins.Add(coinObject.AddComponent<coin>());
-                coinObject.AddComponent<AudioSource>().clip = new AudioClip("coin");
-            }
-            GameObject checkPoint = Obj("CheckPoint", level);
-            // aud and the clip set on the next line belong to the same AudioSource, the only one
-            // on the checkpoint.
-            checkPoint.AddComponent<CheckPoints>().aud = checkPoint.AddComponent<AudioSource>();
-            checkPoint.GetComponent<AudioSource>().clip = new AudioClip("checkpoint");
-            // "touch DeathPoint" and "touch FinishPoint" reach these objects in whichever level is
-            // active.
-            Obj("DeathPoint", level).AddComponent<DeathPoint>();
-            Obj("FinishPoint", level).AddComponent<FinishPoint>();
-        }
+        // Each entry of levelTable gets its level object, made in table order and all inactive.
+        game.levels_objects = levelTable.Select((entry, i) => LevelObject(i, coins)).ToArray();
         game.ControllerCanvas = Obj("ControllerCanvas");
         game.RemainingTime = Label("RemainingTime", game.ControllerCanvas);
         game.coins_txt = Label("coins_txt", game.ControllerCanvas);
-        // The game script holds no reference to coinstxt; all six coins share this one Text.
+        // The game script holds no reference to coinstxt; the two coins of every level share this
+        // one Text.
         Text coinsText = Label("coinstxt", game.ControllerCanvas);
         foreach (coin c in coins) c.coinstxt = coinsText;
         Buttons(game.ControllerCanvas, game, "LevelPause");
@@ -255,4 +259,36 @@
         Buttons(game.optionspanel, game, "OptionClose");
         game.ter = Obj("ter").AddComponent<Terrain>();
     }
+
+    /// <summary>
+    /// The inactive object of level index+1, with its starting point from levelTable, its two
+    /// coins (added to coins in order), its checkpoint and its death and finish points.
+    /// </summary>
+    static GameObject LevelObject(int index, List<coin> coins)
+    {
+        GameObject level = Obj("Level " + (index + 1), null, false);
+        Transform start = Obj("startingPoint" + index, level).transform;
+        // The start's place and turn come from the level's entry. So Level 2 starts at (20, 0, 40),
+        // turned 90 degrees about y.
+        start.position = new Vector3(levelTable[index].x, 0, levelTable[index].z);
+        start.Rotate(0, levelTable[index].turn, 0);
+        // Every level has its own "Coin 1" and "Coin 2", so the names repeat; Find picks the
+        // first active one, which is the coin in the level that is shown.
+        foreach (string name in new[] { "Coin 1", "Coin 2" })
+        {
+            GameObject coinObject = Obj(name, level);
+            coins.Add(coinObject.AddComponent<coin>());
+            coinObject.AddComponent<AudioSource>().clip = new AudioClip("coin");
+        }
+        GameObject checkPoint = Obj("CheckPoint", level);
+        // aud and the clip set on the next line belong to the same AudioSource, the only one
+        // on the checkpoint.
+        checkPoint.AddComponent<CheckPoints>().aud = checkPoint.AddComponent<AudioSource>();
+        checkPoint.GetComponent<AudioSource>().clip = new AudioClip("checkpoint");
+        // "touch DeathPoint" and "touch FinishPoint" reach these objects in whichever level is
+        // active.
+        Obj("DeathPoint", level).AddComponent<DeathPoint>();
+        Obj("FinishPoint", level).AddComponent<FinishPoint>();
+        return level;
+    }
 }
